When plotting a geometry fails partway, for example because its mesh cannot be built, the model is left in a mixed state. The earlier plot has already lost its mesh, and whatever was created before the failure stays behind under the shared tag. If the same plotter had succeeded before, PlotGeomTag also still names that earlier plot, as if it were valid.

A failed call should leave no partial geometry plot in the model, and PlotGeomTag should be empty whenever Execute throws. The caller must still receive the original error. Successful plots should behave as they do now.

Execute rebuilds three things under one tag: a mesh sequence, a Mesh dataset and a plot group. Each is removed just before it is created, so that repeated calls replace the earlier plot. That works when every step succeeds. The trouble is that the replacement is not a single step: the old mesh goes first, and the dataset is only removed after both mesh runs have finished. An exception in between leaves the new mesh sequence sitting beside a dataset from the previous plot.

The second half of the problem is PlotGeomTag. At present it is assigned in two situations only: it becomes empty when the geometry has fewer than two features, and it becomes the shared tag after the plot group has run. If Execute throws, neither assignment happens and the property keeps whatever the last call gave it. PlotManager holds a plotter in a field, so one instance probably serves several plots, and that is where a leftover value can mislead.

Take an instance whose mesh tag is, say, "gplot". The first call succeeds and PlotGeomTag is "gplot". The geometry then changes so that meshing throws. Under the present lines the second call removes the old mesh, creates a new one, fails in its run, and leaves PlotGeomTag at "gplot", with the old dataset still present and the new mesh unfinished. With the new lines the same call removes the plot group, the dataset and the mesh carrying "gplot", leaves PlotGeomTag empty and lets the meshing exception through.

A second example is a geometry rejected for its dimension. If an earlier call set PlotGeomTag to "gplot" and the next one finds a space dimension of 1, today the property still reads "gplot" after the exception. Clearing it as the very first statement of Execute makes it empty. No cleanup runs here, because the model has not been touched yet and there is nothing half-built to take away. The earlier plot therefore stays in the model, which matches what the branch for fewer than two features already does: it reports an empty tag and changes nothing.

Clearing at the top also makes the assignment in that early-return branch redundant, so I drop it there and just return. The observable result is the same empty string. One small difference is worth knowing: a fresh instance whose first call fails has null in the property today and will have an empty string afterwards. Empty is already this class's way of saying that there is no plot, so I prefer it to a second marker. Before any call the property is still null.

For the model side I put a try around the whole rebuild and clean up in its catch. To keep that readable I split the rebuild into BuildMesh and BuildPlot, with the boundary where the dataset work starts. The statements inside keep their order, and the two methods receive the tag and the dimension as parameters. Execute then reads as check, build, report, and PlotGeomTag is set only after both builds return.

I considered building the new plot under a temporary tag and swapping it in at the end, which would preserve the old plot on failure. It does not fit here: the mesh, dataset and plot group all share the one tag from the constants, and other code may well rely on that name. It would also need renaming or double creation in the model, and I have no sign that the interface offers the former. Removing everything is simpler, and the old plot is already broken by the time a failure can occur, since its mesh is the first thing to go.

Clearing all three objects at the start of the rebuild would be another option, but it solves only half of this. It would get rid of the old dataset, yet a failure later on would still leave the new mesh, and perhaps a new dataset, behind. Cleanup after the failure covers every point in the sequence, including an exception from the final run of the plot group.

The cleanup goes in the reverse of the dependency order: plot group, dataset, mesh. At the time of a failure some of these may never have been created. That should be harmless, because Execute already calls remove on the mesh and the dataset before it knows whether they exist, and on a first call they normally do not.

A removal can still throw, for instance when the connection to the server is what broke in the first place. If that exception escaped from the catch block, it would replace the error that explains the failure. So each removal runs through a small TryRemove that swallows its own exception, and one failing removal does not stop the other two. After that a bare throw passes on the original exception with its type and message. The price is that cleanup is best effort, and I say so in the comments instead of promising a clean model in every case.

One consequence needs checking outside this class. The ribbon commands copy PlotGeomTag into _Ribbon.PlotGroupTag after Execute, so when Execute throws that copy does not happen and the ribbon keeps its previous value. After a failed rebuild that value would name a plot group that is now gone, where before it named one whose mesh had been replaced. Neither can be displayed properly, but whoever handles the exception there should probably reset the ribbon value, and I would look at that separately.

I leave the call to mesh().run() alone. It follows the run of the plot's own mesh and, judging by its form, builds the model's other mesh sequences too, so an error in one of those may also end up in the new catch. The geometry plot is then cleared and the error is passed on, which is consistent, and whether that call is needed is a different question.

Tests should use a fake model that records calls and can be told to throw. One should fail the mesh run on a second call and check the empty tag, the three removals in order and the same exception instance. Another should fail the plot group's run, and a third should make a removal throw during cleanup and check that the first error still surfaces and the remaining removals are attempted. A dimension of 1 should give an empty tag with no removals, and a successful call should return the shared tag without any cleanup.

@@ -3,7 +3,9 @@
  * dimension, then rebuilds a mesh sequence, a Mesh dataset and a plot group that all share the one
  * tag from the constants. It then runs the plot and stores the tag in PlotGeomTag. Each object is
  * removed before it is created, so repeated calls replace the earlier plot instead of clashing
- * with it.
+ * with it. If a step of the rebuild fails, all three objects are removed again as far as possible
+ * and PlotGeomTag stays empty, so a failed call does not leave a half-built plot under the shared
+ * tag.
  */
 using System;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -24,8 +26,9 @@
         private readonly int _GeometryDetail;
 
         /// <summary>
-        /// Empty after Execute when the geometry has fewer than two features; otherwise the plot
-        /// group tag, which is set only once the plot has run.
+        /// The plot group tag, which is set only once the plot has run. Empty after Execute when
+        /// the geometry has fewer than two features, and also when Execute throws, even if an
+        /// earlier call on the same instance succeeded.
         /// </summary>
         public string PlotGeomTag { get; private set; }
 
@@ -56,8 +59,15 @@
 
         }
 
+        /// <summary>
+        /// Replaces the geometry plot. When the rebuild fails, the objects with the shared tag are
+        /// removed and the original exception is passed on.
+        /// </summary>
         public void Execute()
         {
+            // Cleared first, so that no exception below leaves the tag of an earlier plot behind.
+            PlotGeomTag = String.Empty;
+
             _ModelUtil.ShowProgress(_ShowProgress);
             // Geometries with a space dimension below 2 are rejected, and the '#' in the localized
             // message is replaced by the dimension, so a 1D geometry reports 1.
@@ -74,11 +84,30 @@
             // the model is changed.
             if (features.Length < 2)
             {
-                PlotGeomTag = String.Empty;
                 return;
             }
 
             string meshTag = _Constants.MeshTag;
+            try
+            {
+                BuildMesh(meshTag, sdim);
+                BuildPlot(meshTag, sdim);
+            }
+            catch (Exception)
+            {
+                // The earlier plot has lost its mesh by now, so nothing under the tag is usable.
+                RemovePlotObjects(meshTag);
+                throw;
+            }
+
+            PlotGeomTag = meshTag;
+        }
+
+        /// <summary>
+        /// Replaces the mesh sequence with the given tag by a new one for the geometry and runs it.
+        /// </summary>
+        private void BuildMesh(string meshTag, int sdim)
+        {
             _RennetorModelService.Model.mesh().remove(meshTag);
             _RennetorModelService.Model.mesh().create(meshTag, _Geomtag);
             _RennetorModelService.Model.mesh(meshTag).automatic(false);
@@ -123,7 +152,13 @@
             _RennetorModelService.Model.mesh(meshTag).run();
             // Generate mesh
             _RennetorModelService.Model.mesh().run();
-
+        }
+
+        /// <summary>
+        /// Replaces the dataset and the plot group with the given tag and runs the plot.
+        /// </summary>
+        private void BuildPlot(string meshTag, int sdim)
+        {
             // The Mesh dataset reads the mesh just built, and the plot group below takes that
             // dataset as its data, with dimension sdim.
             _RennetorModelService.Model.result().dataset().remove(meshTag);
@@ -150,8 +185,31 @@
             _RennetorModelService.Model.result(meshTag).set("windowtitle", wintitle);
             
             _RennetorModelService.Model.result(meshTag).run();
-
-            PlotGeomTag = meshTag;
+        }
+
+        /// <summary>
+        /// Removes the plot group, the dataset and the mesh sequence with the given tag, in that
+        /// order, so that each goes before the object it reads from. Some of them may not exist,
+        /// depending on where the rebuild stopped.
+        /// </summary>
+        private void RemovePlotObjects(string meshTag)
+        {
+            TryRemove(() => _RennetorModelService.Model.result().remove(meshTag));
+            TryRemove(() => _RennetorModelService.Model.result().dataset().remove(meshTag));
+            TryRemove(() => _RennetorModelService.Model.mesh().remove(meshTag));
+        }
+
+        private static void TryRemove(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception)
+            {
+                // Ignored: the error that stopped the rebuild is the one the caller has to see,
+                // and the remaining objects should still be removed.
+            }
         }
 
     }
